In the VFR intersection departure request listener, the question "has this aircraft already declared its intention?" is written out in full twice, once when a request is answered and once when the menu is built. The lookup of departure intersections for the planned runway is repeated the same way. If one copy changes and the other does not, the menu a player sees can disagree with the reply the controller gives. Each rule should be stated once and used by both, with comments that match. Replies, menu entries and the conditions that hide the option must stay exactly as they are.

This listener has two jobs that depend on the same facts. OnEvaluate answers a pending VFR_IntersectionDepartureRequest, and ReturnRequestActions decides what the player can ask for. Both need to know whether the aircraft has already said what it wants, and both need the intersections available for its departure runway. Today each method works out both facts for itself, so the same two rules stand in the file twice.

The intention rule is an or over hasVFRClearance, lookingForVFRCircuits and lookingForVFRDeparture. The two copies differ only in line breaks. The one in OnEvaluate carries a comment saying it is the same three-flag test that ReturnRequestActions uses, which is a promise nothing enforces. If someone adds a fourth flag to one copy, the menu can treat an aircraft as declared while the reply treats it as undeclared, or the other way round. The compiler has no way of noticing that.

The lookup has the same problem in a quieter form. Both methods read planDepartRunway from the flight plan and pass it with the aircraft to GetIntersectionsForAircraft through the same null-conditional chain. These lists ought to agree, since one gates the menu and the other feeds VFR_IntersectionChoiceScript. The file's opening comment names the intention test as shared but says nothing of the lookup, and it credits both methods with the "PENDING" marker, although the paths it then describes are the undeclared and declared branches of request handling.

I want two small private helpers, HasDeclaredIntention and FindDepartureIntersections, placed after ReturnRequestActions. Neither needs any state from the listener, because everything comes from the aircraft and the controller passed in, so both can be static. The listener is registered elsewhere by type, as Task<VFR_IntersectionDepartureRequestListener>(), and private static methods leave that registration alone. The public overrides keep their signatures too.

I considered moving the intention test onto the flags object itself, since other VFR listeners probably ask a similar question. That would reach into a type used well beyond this listener, and I would first have to check that the others mean exactly the same three flags. Keeping the rule here solves the duplication I can vouch for and does not stop a wider move later. I also keep the local usePreselected in both methods, so the code that branches on it needs no change.

The one real trap is that the two lookups are not guarded alike. ReturnRequestActions returns null for a null or empty departure runway before it looks anything up. OnEvaluate has no such check and passes the runway on whatever it holds. If I put the empty check inside the shared lookup, it would look tidier, but a request with no planned runway would then get a null list without the intersection manager being asked, and I do not know that the manager answers null in that case. So the helper does only what both copies do, and the runway check stays in the menu method, ahead of the call.

Null results need the same care. When the airport has no instance or no intersection manager, the chain gives null. OnEvaluate hands that null straight to the choice script, while the menu treats null and an empty list alike and hides the option. Turning null into an empty list in the helper would make no difference to the menu but would alter what the script receives, so the helper returns null as it is and its summary says so.

Take an aircraft with lookingForVFRCircuits true and the other two flags false. Under the present lines usePreselected is true in both methods, each by its own expression. With the helper it is true in both, from one expression. With all three flags false it is false in both, before and after. Now take a planned runway of "27" at an airport with no instance: today availableIints is null and the menu method returns null at its count check, and both hold afterwards. With an empty runway string, the menu still returns null before any lookup, and the request path still performs the lookup with the empty string.

The comments have to move with the code. The explanation of what the three flags mean belongs on the intention helper, and the note about the null chain belongs on the lookup helper. At the call sites I leave only what is local to them: that a declared intention skips the region-specific exchange, and that a null list is passed through. The opening comment should name the two shared rules and describe the "PENDING" marker as something OnEvaluate writes and reads between its own two paths.

Tests should pin down agreement rather than the helpers themselves. For each of the three flags alone, and for none of them, a request and a menu built for the same aircraft should land on the matching declared or undeclared side. Two more cases are worth having: an empty departure runway yields no menu entries, and a missing airport instance yields no menu entries while a declared, unresolved request still gets a choice script built with a null list.

@@ -3,9 +3,10 @@
  * the menu entries a ground aircraft sees for asking for one. OnEvaluate scans the pending
  * requests, handles only the first VFR_IntersectionDepartureRequest it finds and returns that
  * request's script. ReturnRequestActions picks which menu to show from the same aircraft flags.
- * Both methods share two things: the declared-intention test (VFR clearance, circuits or
- * departure) and the "PENDING" marker in requestedIntersectionIcao. The undeclared path writes
- * that marker, and the declared path treats it as an intersection still to be chosen.
+ * Both methods share two rules, each kept in one private helper at the end of the class: the
+ * declared-intention test (VFR clearance, circuits or departure) and the intersection lookup for
+ * the planned departure runway. In OnEvaluate the undeclared path writes a "PENDING" marker to
+ * requestedIntersectionIcao, and the declared path treats it as an intersection still to be chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +43,9 @@
 
                 if (atcRequestBase is VFR_IntersectionDepartureRequest intersectionRequest)
                 {
-                    // This is the same three-flag test that ReturnRequestActions uses. Any one of
-                    // the flags means the aircraft has already stated what it wants, so the
-                    // region-specific taxi request exchange is skipped.
-                    bool usePreselected =
-                        aircraft.AircraftStateFlags.hasVFRClearance
-                        || aircraft.AircraftStateFlags.lookingForVFRCircuits
-                        || aircraft.AircraftStateFlags.lookingForVFRDeparture;
+                    // With a declared intention the region-specific taxi request exchange is
+                    // skipped.
+                    bool usePreselected = HasDeclaredIntention(aircraft);
 
                     ScriptGenerator scriptGenerator;
 
@@ -73,13 +70,10 @@
                         }
                         else
                         {
-                            // The intersection list is looked up for the flight-plan departure
-                            // runway. The null-conditional chain yields null when the airport has
-                            // no instance or no intersection manager, and that value goes to the
-                            // choice script as it is.
-                            string deptRwy = aircraft.FlightPlan.planDepartRunway;
+                            // The lookup can yield null, and that value goes to the choice script
+                            // as it is.
                             List<IntersectionDeparturePoint> availableIints =
-                                atcAI.Airport.airportInstance?.IntersectionManager?.GetIntersectionsForAircraft(deptRwy, aircraft);
+                                FindDepartureIntersections(aircraft, atcAI);
                                 
                                 scriptGenerator = new VFR_IntersectionChoiceScript(aircraft, atcAI, isProxy, availableIints);
                         }
@@ -148,18 +142,14 @@
 
             // Without a planned departure runway there is nothing to look up, so the option stays
             // hidden.
-            string deptRwy = aircraft.FlightPlan.planDepartRunway;
-            if (string.IsNullOrEmpty(deptRwy)) return null;
-
-            List<IntersectionDeparturePoint> intersections =
-                atcAI.Airport.airportInstance?.IntersectionManager?.GetIntersectionsForAircraft(deptRwy, aircraft);
+            if (string.IsNullOrEmpty(aircraft.FlightPlan.planDepartRunway)) return null;
+
+            List<IntersectionDeparturePoint> intersections = FindDepartureIntersections(aircraft, atcAI);
             // The option is hidden when no intersections are listed for this runway and aircraft,
             // or when there is no manager to ask.
             if (intersections == null || intersections.Count == 0) return null;
 
-            bool usePreselected = aircraft.AircraftStateFlags.hasVFRClearance
-                || aircraft.AircraftStateFlags.lookingForVFRCircuits
-                || aircraft.AircraftStateFlags.lookingForVFRDeparture;
+            bool usePreselected = HasDeclaredIntention(aircraft);
 
             // Show intersection sub-menu when user clicked an intersection option.
             if (aircraft.AircraftStateFlags.showIntersectionIntentionSubMenu)
@@ -211,5 +201,26 @@
                 new VFR_IntersectionDepartureRequestAction(aircraft, commonData)
             };
         }
+
+        /// <summary>
+        /// True when the aircraft has already stated what it wants: it has a VFR clearance, or it
+        /// is looking for circuits or for a departure. Any one of the flags is enough.
+        /// </summary>
+        private static bool HasDeclaredIntention(Aircraft aircraft)
+        {
+            return aircraft.AircraftStateFlags.hasVFRClearance
+                || aircraft.AircraftStateFlags.lookingForVFRCircuits
+                || aircraft.AircraftStateFlags.lookingForVFRDeparture;
+        }
+
+        /// <summary>
+        /// Looks up the intersections for the flight-plan departure runway, which is passed on
+        /// unchecked. Returns null when the airport has no instance or no intersection manager.
+        /// </summary>
+        private static List<IntersectionDeparturePoint> FindDepartureIntersections(Aircraft aircraft, ControllerAI atcAI)
+        {
+            string deptRwy = aircraft.FlightPlan.planDepartRunway;
+            return atcAI.Airport.airportInstance?.IntersectionManager?.GetIntersectionsForAircraft(deptRwy, aircraft);
+        }
     }
 }
